The selection of payouts and orders cuts every date down to midnight before comparing it with the requested period, although that period has times of day. Orders created on the first day after the starting time are lost together with their fees, and payouts scheduled on that day are skipped. Orders created after the end on the last day still cost a detail request. Orders should be selected by their actual creation time wherever the settlement data gives one, and payouts by whole days including the starting day. Reading these dates must not depend on the machine's regional settings.

The period that comes into GetTransactionAsync is precise: datumVon and datumBis are converted with ToUniversalTime and keep their time of day. The dates they are compared with are not. Both the payout selection and the order selection send the field through DatumNormalisieren, which keeps year, month and day and sets the time to 00:00 UTC. A value rounded down to midnight is then measured against a bound that is not rounded, and that mismatch is the whole problem.

At the lower bound the mismatch loses data. Take a period from 2024-03-10 08:00 UTC to 2024-03-12 15:00 UTC and an order whose created_at is 2024-03-10T09:30:00Z. Under the present code it becomes 2024-03-10 00:00, the test createdAt.Value >= vonUtc compares 00:00 with 08:00, and the order is skipped. Its order_reference never reaches the detail stage, so the exact check there has no chance to rescue it. The capture's fee is recorded inside the same condition, so it goes too.

At the upper bound the mismatch only wastes work. In the same period an order created on 2024-03-12 at 16:00 UTC is read as 00:00, which is not later than 15:00, so it passes. Its details are fetched, and the third stage, which uses the full CreatedAt value, drops it. The result is right there, but the request was pointless and the logged number of transactions in the period is too high.

The lower bound matters even for callers who only think in days. A DateTime of unspecified kind is taken as local time, so local midnight on a machine one hour ahead of UTC becomes 23:00 UTC of the day before. An order from 23:30 UTC belongs to the period, yet once it is reduced to its UTC day it lies almost a whole day before the bound. The service that triggers the manual fetch hands over a start and an end; whether these are usually local midnights still has to be checked, but it is probably the common case.

Payouts suffer in the same way. A payout with scheduled_date 2024-03-10 is read as 00:00 and fails against a start of 08:00 on that day. Here, however, the field is meant as a day, so comparing more exactly makes no sense. The right question is whether the scheduled day lies on or after the day on which the period starts. The upper side keeps its meaning: the day's midnight must not exceed the end of the period plus PAYOUT_VERZUG_PUFFER_TAGE.

The smallest remedy would be to round vonUtc down to its date and leave everything else alone. That stops the loss, but it makes the order stage ask for details of every order from the whole first UTC day, including all those before the start. With a start at 23:00 UTC that is nearly a full day of needless requests. The time of day is usually in the data, so I would rather use it than throw it away and make up for it later.

I therefore separate two things that DatumNormalisieren mixes: reading a value and judging it. KlarnaDatum carries the UTC instant together with the information whether the source named only a day. AbrufZeitraum holds the three bounds and answers three questions: whether an instant lies in the period, whether a date as supplied can lie in it, and whether a payout comes into consideration. The comparisons then stand in one place, and the methods take one period object in place of loose DateTime parameters.

For a created_at with a time, the test is the same inclusive one as in the third stage. The 09:30 order from my example now passes, because 09:30 is not before 08:00, and the 16:00 order on the last day is turned away before any detail request. For a bare date such as 2024-03-10 the time is unknown, so I accept it whenever its day is not before the starting day and its midnight is not after the end. That is deliberately generous, because the detail stage still decides on the order's own creation time.

That third check has to remain. It is the only one that is exact in every case, and it guards against the settlement data and the order data disagreeing. I assume both report the same creation time, or one shortened to full seconds; that is probably so but worth confirming against real responses. Shortening does no harm at the end of the period, since a value cut down still passes the preselection and the third stage judges the full one.

Reading needs care as well. The code today calls ToString on the token and feeds the text to DateTime.TryParse without a culture. Json.NET turns an ISO timestamp into a DateTime while parsing, so that text is already formatted by the regional settings and has lost its zone. I take the DateTime directly from the JValue when there is one. Kind Unspecified is taken as UTC, and anything else goes through ToUniversalTime.

A bare date is not turned into a DateTime by Json.NET and arrives as a string. I try yyyy-MM-dd exactly first, because that is what tells me that no time was given. Any other text is read with the invariant culture, and a value without a zone counts as UTC. A timestamp of exactly midnight with a Z is treated as an instant, which gives the same comparison as today. Missing or unreadable values still yield null, and both loops skip such entries as before.

Nothing changes in how the class is called: GetTransactionAsync keeps its parameters and its return type, and the list it returns still goes into BefuelleZahlungen. What a caller can notice is the content. Orders from the first day that used to vanish now appear with their fees, the logged payout count can rise because the starting day is included, and the logged transaction count no longer includes orders that are known to lie after the end.

No order that is returned today should disappear, as long as both sources agree on the creation time. Such an order passes the exact check in the third stage, and the preselection now applies the same bounds to the same instant, or a looser rule to a bare day. For payouts the new lower bound is never later than the old one and the upper bound is the same, so that selection can only grow. The price is at most one further day of payouts to query.

Tests should pin down the edges with a stubbed response: an order exactly at the start, one a second before it, one exactly at the end and one after it on the same day. A bare created_at on the starting day should lead to a detail request, with the order's own time deciding afterwards. A payout scheduled on the starting day must be queried, and one from the day before must not. I would run the set under a German and an American culture, and compute the UTC bounds explicitly so that the machine's time zone does not matter.

@@ -47,7 +47,7 @@
         /// </summary>
         private const int MAX_PARALLEL_BESTELLDETAILS = 10;
         /// <summary>
-        /// Added to bisUtc to form the upper bound for payout scheduled dates. A period ending on
+        /// Added to the end of the period to bound payout scheduled dates. A period ending on
         /// the 10th of a 31-day month admits payouts scheduled up to the 9th of the next month.
         /// </summary>
         private const int PAYOUT_VERZUG_PUFFER_TAGE = 30;
@@ -84,7 +84,8 @@
         /// <summary>
         /// 3-Schritt-Ablauf:
         ///   1. GET /settlements/v1/payouts
-        ///      → alle Payouts, gefiltert auf scheduled_date innerhalb des Zeitraums (zzgl. Payout-Puffer nach bisUtc).
+        ///      → alle Payouts, tagesgenau gefiltert auf scheduled_date innerhalb des Zeitraums
+        ///        (einschließlich des Starttags, zzgl. Payout-Puffer nach dem Ende).
         ///   2. Je relevantem Payout ein GET 
         ///      /settlements/v1/transactions?payment_reference=PAYOUTREF
         ///      → Order-IDs des Zeitraums sowie die Gebühr je Capture.
@@ -107,12 +108,9 @@
             string credentials = configuration.ApiLogin + ":" + configuration.ApiPasswort;
             string base64authorization = Convert.ToBase64String(Encoding.ASCII.GetBytes(credentials));
 
-            // ToUniversalTime treats a DateTime of unspecified kind as local time. All later
-            // comparisons run against these UTC bounds.
-            DateTime vonUtc = datumVon.ToUniversalTime();
-            DateTime bisUtc = datumBis.ToUniversalTime();
-            // Obergrenze für Payout-Auswahl (Puffer für Verzug/Bankdauer)
-            DateTime payoutOberGrenzeUtc = bisUtc.AddDays(PAYOUT_VERZUG_PUFFER_TAGE);
+            // Holds the UTC bounds that all later comparisons run against, including the payout
+            // buffer after the end of the period.
+            var zeitraum = new AbrufZeitraum(datumVon, datumBis);
 
             // Logs the caller's original, non-converted values.
             Logger?.Log($"GetTransactionAsync (Klarna): Start. Zeitraum {datumVon:yyyy-MM-dd HH:mm:ss} bis {datumBis:yyyy-MM-dd HH:mm:ss}.", FehlerArten.Info);
@@ -141,7 +139,7 @@
                 try
                 {
                     // 1) Passende Payouts ermitteln
-                    List<string> relevantePayouts = await RelevantePayoutsAbrufen(httpClient, configuration, vonUtc, payoutOberGrenzeUtc).ConfigureAwait(false);
+                    List<string> relevantePayouts = await RelevantePayoutsAbrufen(httpClient, configuration, zeitraum).ConfigureAwait(false);
                     // A count of zero is normal when no payout falls in the window; steps 2 and 3
                     // then do nothing.
                     Logger?.Log($"GetTransactionAsync (Klarna): {relevantePayouts.Count} relevante(r) Payout(s) im Zeitraum gefunden.", FehlerArten.Info);
@@ -160,7 +158,7 @@
                         // returns at once while cancellation is set.
                         if (AbbruchToken.IsCancellationRequested) break;
 
-                        var (orderIdsFuerPayout, gebuehrenFuerPayout) = await OrderIdsFuerPayoutAbrufen(httpClient, configuration, paymentReference, vonUtc, bisUtc).ConfigureAwait(false);
+                        var (orderIdsFuerPayout, gebuehrenFuerPayout) = await OrderIdsFuerPayoutAbrufen(httpClient, configuration, paymentReference, zeitraum).ConfigureAwait(false);
                         foreach (var orderId in orderIdsFuerPayout)
                         {
                             // HashSet.Add returns false for an id already seen, so an order
@@ -204,14 +202,14 @@
                                 // and are dropped.
                                 if (apiAntwort != null && apiAntwort.CreatedAt != null)
                                 {
-                                    // Step 2 compared only the date part at midnight; this check
-                                    // uses the full time. For a period ending at 15:00, an order
-                                    // created at 16:00 that day passes step 2 (00:00 ≤ 15:00) but
-                                    // is dropped here.
+                                    // Step 2 relies on the settlement data, where created_at may
+                                    // name only a day. The order's own creation time decides here:
+                                    // for a period ending at 15:00, an order known in step 2 only
+                                    // by that day but created at 16:00 is dropped.
                                     var auftragszeit = apiAntwort.CreatedAt.Value.ToUniversalTime();
 
                                     // Nur Bestellungen, die im Zeitraum erstellt wurden
-                                    if (auftragszeit >= vonUtc && auftragszeit <= bisUtc)
+                                    if (zeitraum.EnthaeltZeitpunkt(auftragszeit))
                                     {
                                         // Gebühr je Capture eintragen (0, wenn keine Gebühr zur Capture gefunden wurde)
                                         if (apiAntwort.Captures != null)
@@ -270,13 +268,12 @@
 
         /// <summary>
         /// Ruft die Klarna-Payouts ab und ermittelt die <c>payment_reference</c>-Werte der für den Zeitraum relevanten Payouts.
-        /// Klarna-Datumsfelder liegen im Format jjjj-mm-tt oder jjjj-mm-ttThh:mm:ssZ vor → normalisiert in DateTime.
+        /// Verglichen wird tagesgenau: Ein Payout am Starttag zählt auch dann, wenn der Zeitraum erst im Laufe des Tages beginnt.
         /// </summary>
         private async Task<List<string>> RelevantePayoutsAbrufen(
             HttpClient httpClient, 
             ApiClientKonfiguration configuration, 
-            DateTime vonUtc, 
-            DateTime bisUtcMitPuffer)
+            AbrufZeitraum zeitraum)
         {
             // Only the first page is built here (offset 0, 100 per page); later pages use the full
             // next_page URL returned by Klarna.
@@ -317,17 +314,14 @@
                         foreach (var eintrag in payoutsArray)
                         {
                             // SCHRITT 1: Datum prüfen
-                            // 'scheduled_date' → nur der Datums-Teil wird verwendet.
-                            var scheduledDate = eintrag["scheduled_date"]?.ToString();
-                            // Only the date part counts. If vonUtc carries a time (e.g. 08:00), a
-                            // payout scheduled that same day normalizes to 00:00 and is excluded.
-                            DateTime? scheduledDatum = DatumNormalisieren(scheduledDate);
+                            // 'scheduled_date' → nur der Tag zählt, eine Uhrzeit bleibt unbeachtet.
+                            KlarnaDatum scheduledDatum = KlarnaDatumLesen(eintrag["scheduled_date"]);
                             // Payouts with a missing or unparseable scheduled_date are skipped
                             // without logging.
                             if (scheduledDatum == null) continue;
 
-                            // Payout liegt innerhalb des Zeitraums (inkl. Puffer)
-                            if (scheduledDatum.Value >= vonUtc && scheduledDatum.Value <= bisUtcMitPuffer)
+                            // Payout liegt innerhalb des Zeitraums (inkl. Starttag und Puffer)
+                            if (zeitraum.EnthaeltPayoutTag(scheduledDatum))
                             {
                                 // SCHRITT 2: Payout-Referenz übernehmen (unabhängig vom Status)
                                 var payment_reference = eintrag["payment_reference"]?.ToString();
@@ -368,8 +362,7 @@
             HttpClient httpClient, 
             ApiClientKonfiguration configuration, 
             string paymentReference, 
-            DateTime vonUtc, 
-            DateTime bisUtc)
+            AbrufZeitraum zeitraum)
         {
             // Both collections are local to one payout; GetTransactionAsync merges them across
             // payouts.
@@ -427,13 +420,14 @@
                         bool gebuehrErfasst = false;
                         foreach (var order in orders)
                         {
-                            // Klarna-Datumsfelder: jjjj-mm-tt oder jjjj-mm-ttThh:mm:ssZ → normalisiert vergleichen
-                            DateTime? createdAt = DatumNormalisieren(order["created_at"]?.ToString());
+                            // Klarna-Datumsfelder: jjjj-mm-tt oder jjjj-mm-ttThh:mm:ssZ
+                            KlarnaDatum createdAt = KlarnaDatumLesen(order["created_at"]);
                             // Orders with a missing or unreadable created_at are skipped.
                             if (createdAt == null) continue;
 
-                            // Nur Bestellungen, die im Zeitraum erstellt wurden
-                            if (createdAt.Value >= vonUtc && createdAt.Value <= bisUtc) 
+                            // Nur Bestellungen, die im Zeitraum erstellt wurden. Mit Uhrzeit wird genau
+                            // verglichen; ein reines Datum genügt, wenn sein Tag den Zeitraum berührt.
+                            if (zeitraum.EnthaeltAngabe(createdAt))
                             {
                                 // Duplicates are possible here; GetTransactionAsync removes them
                                 // with its HashSet.
@@ -631,24 +625,100 @@
         }
 
         /// <summary>
-        /// Normalisiert einen Klarna-Datumswert (jjjj-mm-tt[Thh:mm:ssZ]) auf den Datumsteil (00:00 Uhr, UTC).
-        /// </summary>
-        /// <param name="datumswert">Datumswert aus der Klarna-Antwort.</param>
-        /// <returns>Datum ohne Uhrzeit oder null, falls unlesbar.</returns>
-        private static DateTime? DatumNormalisieren(string datumswert)
-        {
-            // Blank values yield null; callers skip such entries.
-            if (string.IsNullOrWhiteSpace(datumswert)) return null;
-            // TryParse uses the current culture. A value ending in 'Z' becomes local time before
-            // the date is taken, so late-evening UTC times can land on the next local day.
-            if (!DateTime.TryParse(datumswert, out var datumOhneZeit)) return null;
-            try
-            {
-                // Drops the time and labels the result UTC, so it compares directly with the UTC
-                // bounds passed in.
-                return new DateTime(datumOhneZeit.Year, datumOhneZeit.Month, datumOhneZeit.Day, 0, 0, 0, DateTimeKind.Utc);
+        /// Datumsangabe aus einer Klarna-Antwort: Zeitpunkt in UTC und die Information,
+        /// ob die Quelle nur einen Tag (ohne Uhrzeit) genannt hat.
+        /// </summary>
+        private sealed class KlarnaDatum
+        {
+            public KlarnaDatum(DateTime zeitpunktUtc, bool nurDatum)
+            {
+                ZeitpunktUtc = zeitpunktUtc;
+                NurDatum = nurDatum;
             }
-            catch { return null; }
+
+            /// <summary>Zeitpunkt in UTC; bei reinem Datum 00:00 Uhr.</summary>
+            public DateTime ZeitpunktUtc { get; }
+
+            /// <summary>True, wenn die Quelle keine Uhrzeit enthielt.</summary>
+            public bool NurDatum { get; }
+        }
+
+        /// <summary>
+        /// Abrufzeitraum in UTC samt Payout-Puffer. Bündelt alle Vergleiche mit den Zeitraumgrenzen;
+        /// beide Grenzen gehören zum Zeitraum.
+        /// </summary>
+        private sealed class AbrufZeitraum
+        {
+            private readonly DateTime _vonUtc;
+            private readonly DateTime _bisUtc;
+            private readonly DateTime _payoutBisUtc;
+
+            public AbrufZeitraum(DateTime datumVon, DateTime datumBis)
+            {
+                // ToUniversalTime treats a DateTime of unspecified kind as local time.
+                _vonUtc = datumVon.ToUniversalTime();
+                _bisUtc = datumBis.ToUniversalTime();
+                // Obergrenze für Payout-Auswahl (Puffer für Verzug/Bankdauer)
+                _payoutBisUtc = _bisUtc.AddDays(PAYOUT_VERZUG_PUFFER_TAGE);
+            }
+
+            /// <summary>
+            /// Prüft einen UTC-Zeitpunkt auf die Uhrzeit genau.
+            /// </summary>
+            public bool EnthaeltZeitpunkt(DateTime zeitpunktUtc)
+            {
+                return zeitpunktUtc >= _vonUtc && zeitpunktUtc <= _bisUtc;
+            }
+
+            /// <summary>
+            /// Prüft eine Klarna-Angabe so genau, wie sie vorliegt: mit Uhrzeit exakt, sonst tagesweise.
+            /// </summary>
+            public bool EnthaeltAngabe(KlarnaDatum angabe)
+            {
+                if (!angabe.NurDatum) return EnthaeltZeitpunkt(angabe.ZeitpunktUtc);
+                // The time is unknown, so the starting day counts as a whole.
+                return angabe.ZeitpunktUtc >= _vonUtc.Date && angabe.ZeitpunktUtc <= _bisUtc;
+            }
+
+            /// <summary>
+            /// Prüft den Tag eines Payouts gegen den Zeitraum einschließlich Starttag und Puffer.
+            /// </summary>
+            public bool EnthaeltPayoutTag(KlarnaDatum angabe)
+            {
+                DateTime tag = angabe.ZeitpunktUtc.Date;
+                return tag >= _vonUtc.Date && tag <= _payoutBisUtc;
+            }
+        }
+
+        /// <summary>
+        /// Liest einen Klarna-Datumswert (jjjj-mm-tt[Thh:mm:ssZ]) unabhängig von den Ländereinstellungen ein.
+        /// </summary>
+        /// <param name="token">Datumswert aus der Klarna-Antwort.</param>
+        /// <returns>Angabe in UTC oder null, falls leer oder unlesbar.</returns>
+        private static KlarnaDatum KlarnaDatumLesen(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+
+            // Json.NET already turns ISO timestamps into DateTime values while parsing. A value
+            // without a zone is taken as UTC.
+            if (token is JValue wert && wert.Value is DateTime zeitpunkt)
+            {
+                DateTime zeitpunktUtc = zeitpunkt.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(zeitpunkt, DateTimeKind.Utc)
+                    : zeitpunkt.ToUniversalTime();
+                return new KlarnaDatum(zeitpunktUtc, false);
+            }
+
+            // A bare date stays a string; the exact format shows that no time was given.
+            string text = token.ToString().Trim();
+            var kultur = System.Globalization.CultureInfo.InvariantCulture;
+            var stil = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", kultur, stil, out var tag))
+                return new KlarnaDatum(tag, true);
+            if (DateTime.TryParse(text, kultur, stil, out var gelesen))
+                return new KlarnaDatum(gelesen, false);
+            // Blank or unreadable values yield null; callers skip such entries.
+            return null;
         }
 
         /// <summary>
